The Options dialog has no way to back out. There is no Cancel button, Escape does nothing and Enter does not press OK, so the only way out without applying is the title-bar close box. Apply is always enabled and does not show whether there is anything pending. Apply and OK also reload the whole tree and rewrite the stored setting every time they are pressed, even when the choice is unchanged.

The dialog should behave like a normal options dialog. It needs a Cancel button that closes without applying, with Escape mapped to Cancel and Enter to OK. Apply should only be enabled while the check box differs from the current setting. Pressing OK or Apply with nothing changed should not reload the tree or rewrite the setting.

The dialog has three controls: the nodeCounts check box, an Apply button and an OK button. Apply and OK both run the same branch on nodeCounts.Checked. The branch sets mainForm.showNodeCount, calls mainForm.LoadBrainDumpToTree with the same value and writes "true" or "false" through SetConfigEntry under "ShowNodeCounts". OK then closes the form. The two handlers are copies of each other, and neither looks at whether the box actually differs from the current flag.

That leads to two gaps. First, there is no way to leave without committing. The form is fixed-size with no Cancel button, and AcceptButton and CancelButton are never set, so Escape and Enter do nothing. Second, nothing is tracked about whether anything is pending. The user can press OK on an untouched dialog and the whole tree is rebuilt from scratch. Apply gives no hint whether pressing it would change anything. Rebuilding the tree is the costly part, and it is also the part the user sees.

I want one place that does the applying, and I want it to compare before acting. I will pull the body of the two handlers into a private ApplyOptions method. It reads nodeCounts.Checked into a local. If that equals mainForm.showNodeCount, it returns at once. Otherwise it sets the flag, reloads the tree with that value and stores the setting, using show ? "true" : "false". That yields the same two strings the branches write today, so the stored format does not change. BtnApplyClick becomes a call to ApplyOptions. BtnOKClick calls it and then closes, as before.

I also considered keeping the two branches and just wrapping each handler in a comparison. That would keep the duplication and would need a third copy for the enabled state of Apply. A single method is the natural shape here, since the file's own comment already says OK is "like Apply".

For the enabled state I add UpdateApplyButton. It sets btnApply.Enabled to whether nodeCounts.Checked differs from mainForm.showNodeCount. A CheckedChanged handler on the box calls it, and ApplyOptions calls it after a real change, so Apply greys out once its work is done. btnApply starts with Enabled false in InitializeComponent.

OptionFormLoad still checks the box only when the flag is on. Setting Checked raises CheckedChanged, which recomputes the state. When the flag is off the box stays unchecked and no event fires. I call UpdateApplyButton explicitly at the end of Load anyway, so the state does not depend on that event ordering.

The Cancel button gets a BtnCancelClick handler that just calls this.Close(). MainForm opens the dialog with ShowDialog, and a modal close does not touch mainForm.showNodeCount. Whatever was applied earlier with Apply stays applied, and anything only ticked in the box is dropped. Setting the form's CancelButton to btnCancel makes Escape click it. Setting AcceptButton to btnOK makes Enter press OK when focus is on the check box.

The layout has to change so three buttons fit. ClientSize goes from 256 wide to 318. OK moves to x 16, Cancel sits at 114 and Apply at 212, all 90 wide at y 64, leaving 16 pixels on the right. Tab order follows the visual order: box 1, OK 2, Cancel 3, Apply 4.

Several comments now say things that are no longer true. The header comment says Apply and OK each reload and store unconditionally. The comment on the mainForm field speaks of "both buttons". The summary on BtnOKClick describes the old duplicated body, and the comment in Load only mentions checking the box. I rewrite each to match.

Two examples. Say showNodeCount is false when the dialog opens. The user ticks the box: Apply becomes enabled. Pressing Apply sets the flag to true, reloads with true, stores "true" and disables Apply. Pressing OK afterwards currently reloads with true and writes "true" a second time. Under the new code OK finds the box equal to the flag and just closes. In the second example, showNodeCount is true and the user presses Enter on an untouched dialog. Today Enter does nothing, and clicking OK rebuilds the tree. Now Enter presses OK, nothing is reloaded or stored, and the form closes.

The callers only construct the form with a MainForm and show it, and the constructor signature stays. One visible difference is that SetConfigEntry is no longer called when the choice did not change. That should be harmless, because the stored value already matches the flag the dialog loaded from. Tests should pin down several things:
- Apply starts disabled.
- Toggling the box enables Apply, and toggling it back disables it.
- Apply with a change updates showNodeCount and disables itself.
- OK or Apply with no change leaves the tree alone.
- Cancel after ticking the box leaves showNodeCount as it was.

@@ -1,7 +1,9 @@
 /*
  * Options dialog with one check box for node counts, bound to the MainForm passed to its
- * constructor. On load the box mirrors mainForm.showNodeCount. Apply and OK each copy the box
- * state into that flag, reload the tree with it and store it as the ShowNodeCounts setting.
+ * constructor. On load the box mirrors mainForm.showNodeCount. Apply is only enabled while the
+ * box differs from that flag; Apply and OK then copy the box state into the flag, reload the tree
+ * with it and store it as the ShowNodeCounts setting. Cancel (or Escape) closes without applying
+ * anything that has not been applied yet.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,10 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.CheckBox nodeCounts;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Load and both buttons dereference this, so the constructor argument must not be null.
+		/// Load, Apply, OK and the check box handler dereference this, so the constructor argument
+		/// must not be null.
 		/// </summary>
 		private MainForm mainForm;
 		
@@ -31,11 +35,13 @@
 			this.btnApply = new System.Windows.Forms.Button();
 			this.nodeCounts = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.btnApply.Location = new System.Drawing.Point(56, 64);
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(212, 64);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(90, 26);
-			this.btnApply.TabIndex = 3;
+			this.btnApply.TabIndex = 4;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.BtnApplyClick);
 			this.nodeCounts.Location = new System.Drawing.Point(16, 16);
@@ -43,15 +49,25 @@
 			this.nodeCounts.Size = new System.Drawing.Size(163, 32);
 			this.nodeCounts.TabIndex = 1;
 			this.nodeCounts.Text = "Display Node Counts";
-			this.btnOK.Location = new System.Drawing.Point(152, 64);
+			this.nodeCounts.CheckedChanged += new System.EventHandler(this.NodeCountsCheckedChanged);
+			this.btnOK.Location = new System.Drawing.Point(16, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(90, 26);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.BtnOKClick);
+			this.btnCancel.Location = new System.Drawing.Point(114, 64);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(90, 26);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.BtnCancelClick);
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(256, 104);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(318, 104);
 			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.nodeCounts);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -64,46 +80,64 @@
 		#endregion
 		
 		/// <summary>
-		/// Like Apply, OK sets mainForm.showNodeCount, the tree and the stored setting from the box,
-		/// then closes.
+		/// Copies the box state into mainForm.showNodeCount, reloads the tree with it and stores it
+		/// as the ShowNodeCounts setting. Does nothing when the box already matches the flag.
+		/// </summary>
+		void ApplyOptions()
+		{
+			bool show = nodeCounts.Checked;
+			if (show == mainForm.showNodeCount) {
+				return;
+			}
+			mainForm.showNodeCount = show;
+			mainForm.LoadBrainDumpToTree(show);
+			mainForm.SetConfigEntry("ShowNodeCounts", show ? "true" : "false");
+			UpdateApplyButton();
+		}
+		
+		/// <summary>
+		/// Apply is only enabled while the box differs from mainForm.showNodeCount.
+		/// </summary>
+		void UpdateApplyButton()
+		{
+			btnApply.Enabled = nodeCounts.Checked != mainForm.showNodeCount;
+		}
+		
+		void NodeCountsCheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+		
+		/// <summary>
+		/// Like Apply, OK applies any pending change from the box, then closes.
 		/// </summary>
 		void BtnOKClick(object sender, System.EventArgs e)
 		{
-			if (nodeCounts.Checked) {
-				mainForm.showNodeCount = true;
-				mainForm.LoadBrainDumpToTree(true);
-				mainForm.SetConfigEntry("ShowNodeCounts","true");
-			} else {
-				mainForm.showNodeCount = false;
-				mainForm.LoadBrainDumpToTree(false);
-				mainForm.SetConfigEntry("ShowNodeCounts","false");
-			}
-			
+			ApplyOptions();
 			this.Close();
 		}
 		
 		void BtnApplyClick(object sender, System.EventArgs e)
 		{
-			if (nodeCounts.Checked) {
-				mainForm.showNodeCount = true;
-				mainForm.LoadBrainDumpToTree(true);
-				mainForm.SetConfigEntry("ShowNodeCounts","true");
-			}
-			else
-			{
-				mainForm.showNodeCount = false;
-				mainForm.LoadBrainDumpToTree(false);
-				mainForm.SetConfigEntry("ShowNodeCounts","false");
-			}
+			ApplyOptions();
+		}
+		
+		/// <summary>
+		/// Closes without applying; changes already applied with Apply stay in effect.
+		/// </summary>
+		void BtnCancelClick(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 		
 		void OptionFormLoad(object sender, System.EventArgs e)
 		{
 			// Only checks the box when the flag is on; otherwise it keeps the unchecked default
-			// from InitializeComponent.
+			// from InitializeComponent. Apply starts disabled since nothing is pending yet.
 			if (mainForm.showNodeCount) {
 				nodeCounts.Checked = true;
 			}
+			UpdateApplyButton();
 		}
 	}
 }
